The inventory tests leave several of their own stated rules unchecked, and one of them sets up an impossible state. The storage swap test puts a knife ID into item box 2 without a quantity, so the knife handed to slot 0 is a knife of nothing and no assertion notices. The full-inventory comment speaks of twelve knives where the setup holds eleven plus five bandages. Successful pickups, refused pickups, storage moves and removals are each checked only in part. The tests should pin down the whole slot state, both ID and quantity, that each comment claims.

The file drives the actor's inventory through a scripted scene. Start writes (ID, quantity) pairs into a save slot. Pickup builds a contact prompt whose event core gives an item. Each test then reads `itemInInventoryID` and `itemInInventoryQuantity` back, along with the storage arrays on the game manager. The comments state the rules carefully, but the assertions often test only half of what a comment claims. In one place the setup contradicts the rule it is meant to exercise.

The clearest fault is in `SwapsKeepTheEquippedSlotAndMoveToTheBoxes`. Before the first storage swap it writes `manager.itemBoxItemID[2] = 6` and nothing else. `itemBoxItemQuantity[2]` is left at whatever the fresh manager holds, which is probably 0. The comment says slot 0 "gets the knife", and the assertion checks only `itemInInventoryID[0]`. So the test accepts a slot holding ID 6 with quantity 0, a state the game itself never produces. Elsewhere in the file a spent slot is cleared to 0/0, never to an ID with nothing in it. If the swap forgot to carry the quantity, the test would still pass. I seed box 2 with one knife by setting `itemBoxItemQuantity[2] = 1`, and I assert that slot 0 ends with ID 6 and quantity 1. Now the swap is checked as a trade of whole slots. Under the present lines slot 0 reads 6/0 unchecked. Under the new lines it must read 6/1, and the box must read 1/2.

The same test is named for keeping the equipped slot, but that is only checked before the storage moves. After the pistol has moved to slot 1, `equipMainSlotID` is 1. Swapping slot 0 with a box should not disturb it, so I fold `equipMainSlotID` into the assertion after the item-box trade. For the EX move I add the inventory quantity of slot 0. The comment says that slot "is left empty", which under this file's own convention means 0/0, not just ID 0. I also check that item box 2 still holds the bandages it took one step earlier.

The third storage call passes 2 as the last argument, and the comment says nothing moves. Today only `itemInInventoryID[1] == 4` is checked. That would also pass if the pistol lost its rounds, if the equipped slot were reset, or if EX box 3 were emptied. I assert the pistol's ID and its 4 rounds, that `equipMainSlotID` is still 1, and that `itemBoxEXItemID[3]` is still 6. These four values are what "nothing moves" means for the two slots this call names.

I keep quantity checks on the EX box out of the test, because the file reads no quantity array for the EX box. The EX side is checked through `itemBoxEXItemID` only, exactly as the file already reads it.

In `AFullInventoryRefusesThePickup`, the comment above the test says "Twelve knives fill the inventory". But the Start call has eleven (6, 1) pairs followed by (1, 5). That is eleven knives and one full stack of five bandages in slot 11, which is what the later comment about slot 11 already assumes. I correct the header comment to say so. The refused pickup is checked today only by the box surviving and the bottom text. Nothing checks that the inventory itself was left alone. A refusal that still nudged a stack, or dropped the bandage into a knife slot, would go unnoticed. After the text check I loop over slots 0 to 10 and assert 6/1 in each, then assert 1/5 in slot 11. Either failure would show up in those checks.

At the end of that test, slot 3 is freed by ID alone and ten of item 5 go there. The existing assertion checks slot 3. I add that slot 11 still holds its five bandages. The add must land in the freed slot and leave the others alone, and the full stack is the one neighbour the comment singles out. I leave the way slot 3 is freed unchanged. The test's point is that an ID of 0 alone marks a slot free, and zeroing its quantity too would weaken that claim.

The first test checks the overflow arithmetic, 4 plus 3 giving 5 in slot 0 and 2 in slot 1. It does not check that the remainder went to exactly one new slot, or that the pickup was consumed. The full-inventory test states the contrast in its comment: there the pickup stays. That implies a taken pickup is removed, probably destroyed by the event core once it gives its item. I keep the GameObject that Pickup returns and assert `box == null` at the end. A destroyed Unity object compares equal to null through the engine's overloaded operator, and the 1.5 seconds that Pickup already runs leave the frames a deferred destroy needs. I also assert that slot 2 reads 0/0 and that the menu shows "5" for slot 0, matching the existing "2" check for slot 1. Under the present lines a pickup that put all 3 bandages into slot 1 would already fail. But one that also spilled into slot 2 would pass, and the new check closes that.

In `UsingAndRemovingItems`, removal of the bandages is checked by `itemInInventoryID[2] == 0` and by `GetItemExistsInInventory` returning false. The quantity in slot 2 is not read. A removal that left a quantity of 1 behind an ID of 0 would pass, and so would one that wrongly removed the key item in slot 0. I replace the single check with one assertion covering slot 2 at 0/0 and slot 0 at ID 2, quantity 1. The key item section checks the quantity of slot 0 during the event. Once input unlocks, I add that slot 0 still holds the key item with its quantity. That pins "keeps its quantity" past the end of the event, not only at its start.

Example values make the sharpening concrete. Start with (2, 1, 1, 2, 1, 1), use slot 1 twice, then remove item 1. Slot 2 is expected at 0/0 and slot 0 at 2/1. Under the present lines a removal leaving slot 2 at 0/1 passes. Under the new lines it fails on the second element. In the storage test, if the swap left slot 0's quantity untouched, the old lines would see slot 0 as ID 6 and pass. The new lines would see 6/2 and fail.

I stay within what the file already calls: the inventory ID and quantity arrays, `equipMainSlotID`, the item box arrays, `itemBoxEXItemID` and the menu's `inventorySlots` text. Each new assertion uses the file's existing pattern of comparing an int array against an int array. I keep the comments beside each block in step with what they now check, including the corrected count in the full-inventory header.

No check is loosened. Every existing assertion stays, either as it stands or widened to cover the fields it left out. The only setup change is the quantity for box 2. That turns an impossible slot into a real one, and the test's own wording about moving "the knife" already assumed it.

@@ -47,14 +47,20 @@
 	public void APickupFillsTheStackAndCarriesTheRestToANewSlot()
 	{
 		Start(1, 4);
-		Pickup(1, 3);
+		GameObject box = Pickup(1, 3);
 		// Worked: 4 bandages plus 3 fill slot 0 to 5 and the remaining 2 open slot 1, so 5 is the
 		// stack limit here.
 		Assert.Equal(new[] { 1, 5, 1, 2 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], Actor.itemInInventoryID[1], Actor.itemInInventoryQuantity[1] });
+		// The remainder opens exactly one new slot: slot 2 stays empty.
+		Assert.Equal(new[] { 0, 0 }, new[] { Actor.itemInInventoryID[2], Actor.itemInInventoryQuantity[2] });
+		Assert.Equal("5", PlayerRig.menu.inventorySlots[0].itemQuantity.text);
 		Assert.Equal("2", PlayerRig.menu.inventorySlots[1].itemQuantity.text);
+		// Once taken, the pickup is gone, unlike the refused one below.
+		Assert.True(box == null);
 	}
 
-	// Twelve knives fill the inventory: the pickup stays and says so; a full stack takes no more.
+	// Eleven knives and a full stack of five bandages fill all twelve slots: the pickup stays and
+	// says so; the full stack takes no more.
 	[Fact]
 	public void AFullInventoryRefusesThePickup()
 	{
@@ -62,6 +68,9 @@
 		GameObject box = Pickup(1, 1);
 		Assert.True(box != null);
 		Assert.Equal("Can't carry any more items...", manager.manager_topUI.textBottom.text);
+		// The refused bandage touches nothing: the knives keep slots 0 to 10 and slot 11 keeps 5.
+		for (int i = 0; i < 11; i++) Assert.Equal(new[] { 6, 1 }, new[] { Actor.itemInInventoryID[i], Actor.itemInInventoryQuantity[i] });
+		Assert.Equal(new[] { 1, 5 }, new[] { Actor.itemInInventoryID[11], Actor.itemInInventoryQuantity[11] });
 		// All twelve slots are taken, so 10 of item 5 are refused and the full bandage stack in
 		// slot 11 stays at 5.
 		Assert.False(Actor.AttemptAddItemToInventory(PlayerRig.items[5], 10));
@@ -70,6 +79,8 @@
 		Actor.itemInInventoryID[3] = 0;
 		Assert.True(Actor.AttemptAddItemToInventory(PlayerRig.items[5], 10));
 		Assert.Equal(new[] { 5, 10 }, new[] { Actor.itemInInventoryID[3], Actor.itemInInventoryQuantity[3] });
+		// Only the freed slot changes: the full bandage stack in slot 11 still holds 5.
+		Assert.Equal(new[] { 1, 5 }, new[] { Actor.itemInInventoryID[11], Actor.itemInInventoryQuantity[11] });
 	}
 
 	// The item menu moves the bandages onto the equipped pistol's slot; a shot then spends a round.
@@ -87,18 +98,22 @@
 		// Pistol (4, 5) and bandages (1, 2) change places, the shot leaves 4 rounds, and
 		// equipMainSlotID and slotInInventory follow the pistol to slot 1.
 		Assert.Equal(new[] { 1, 2, 4, 4, 1, 1 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], Actor.itemInInventoryID[1], Actor.itemInInventoryQuantity[1], Actor.equipMainSlotID, Actor.equippedWeaponMain.slotInInventory });
+		// Item box 2 holds one knife: the quantity goes with the ID, so the swap hands over a real
+		// slot and not a knife of nothing.
 		manager.itemBoxItemID[2] = 6;
+		manager.itemBoxItemQuantity[2] = 1;
 		Actor.SwapInventoryToStorage(0, 2, 0);
-		// With 0 as the third argument, slot 0 trades with item box 2: slot 0 gets the knife and
-		// the box gets the two bandages.
-		Assert.Equal(new[] { 6, 1, 2 }, new[] { Actor.itemInInventoryID[0], manager.itemBoxItemID[2], manager.itemBoxItemQuantity[2] });
+		// With 0 as the third argument, slot 0 trades with item box 2: slot 0 gets the one knife,
+		// the box gets the two bandages, and equipMainSlotID stays on the pistol in slot 1.
+		Assert.Equal(new[] { 6, 1, 1, 2, 1 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], manager.itemBoxItemID[2], manager.itemBoxItemQuantity[2], Actor.equipMainSlotID });
 		Actor.SwapInventoryToStorage(0, 3, 1);
-		// With 1, the EX box is used: the knife moves into its empty slot 3 and inventory slot 0
-		// is left empty.
-		Assert.Equal(new[] { 0, 6 }, new[] { Actor.itemInInventoryID[0], manager.itemBoxEXItemID[3] });
+		// With 1, the EX box is used: the knife moves into its empty slot 3, inventory slot 0 is
+		// left empty at 0/0, and item box 2 keeps the bandages.
+		Assert.Equal(new[] { 0, 0, 6, 1 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0], manager.itemBoxEXItemID[3], manager.itemBoxItemID[2] });
 		Actor.SwapInventoryToStorage(1, 3, 2);
-		// With 2 nothing moves, and slot 1 keeps the pistol.
-		Assert.Equal(4, Actor.itemInInventoryID[1]);
+		// With 2 nothing moves: slot 1 keeps the pistol and its 4 rounds, it stays the equipped
+		// slot, and EX box 3 keeps the knife.
+		Assert.Equal(new[] { 4, 4, 1, 6 }, new[] { Actor.itemInInventoryID[1], Actor.itemInInventoryQuantity[1], Actor.equipMainSlotID, manager.itemBoxEXItemID[3] });
 	}
 
 	[Fact]
@@ -112,7 +127,8 @@
 		Actor.UseItem(1);
 		Assert.Equal(new[] { 100, 0, 0 }, new[] { Actor.currentHealth, Actor.itemInInventoryID[1], Actor.itemInInventoryQuantity[1] });
 		Actor.RemoveItemFromInventory(PlayerRig.items[1]);
-		Assert.Equal(0, Actor.itemInInventoryID[2]);
+		// Removal clears the last bandage slot to 0/0 and leaves the key item in slot 0 alone.
+		Assert.Equal(new[] { 0, 0, 2, 1 }, new[] { Actor.itemInInventoryID[2], Actor.itemInInventoryQuantity[2], Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0] });
 		Assert.False(Actor.GetItemExistsInInventory(PlayerRig.items[1]));
 
 		EventInteractivePrompt prompt = Kit.Add<EventInteractivePrompt>(null, "Lock");
@@ -125,5 +141,7 @@
 		Assert.Equal(1, Actor.itemInInventoryQuantity[0]);
 		StandIn.Run(1.1f);
 		Assert.False(PlayerRig.player.inputLock);
+		// The key item is still held once the event is over.
+		Assert.Equal(new[] { 2, 1 }, new[] { Actor.itemInInventoryID[0], Actor.itemInInventoryQuantity[0] });
 	}
 }
